The file-based Encrypt, Decrypt and DecryptB overloads in the RSA helper each carry their own full copy of the encryption or decryption work that the in-memory overloads with the same name already do. For strings that is the whole OAEP block splitting, reversal and Base64 scheme, written out twice. Any fix or tweak to how blocks are sized, encoded or padded has to be made in two places, and the two copies can drift without anyone noticing. Each file-based overload should only work out which key to use and then do exactly what the matching in-memory overload does, with no change to results or errors.

Every operation in this class exists in two forms. One takes the key XML and key size directly. The other takes a key file path, a useRSAFile flag and a fallback dwSize. The file-based forms first check that the file exists and return null if it does not. They then read either a serialized RSAFile, taking its dwKeySize and its PublicKey or SecretKey, or the whole file as key XML. Up to that point the work really is specific to files. After it, every file-based method opens its own RSACryptoServiceProvider on keySize, calls FromXmlString, and repeats the body of the matching in-memory overload line for line.

For bytes, objects and DecryptB the repeated part is short: a using block, FromXmlString and one RSA.Encrypt or RSA.Decrypt call with PKCS#1 v1.5 padding. For strings the repeated part is the full block scheme. On the encrypt side that means UTF-32 encoding, chunks of keySize / 8 - 42 bytes, a loop that runs cnt + 1 times, OAEP encryption of each chunk, reversal of each cipher block and Base64 concatenation. On the decrypt side it means the fixed Base64 block width from the keySize / 8 % 3 test, slicing by Substring, reversal, OAEP decryption and the ArrayList collection. These are the most fragile lines in the file, and the copies are held in sync only by hand.

The root cause is plain. When the file overloads were written, the in-memory overloads already had exactly the signature needed, (input, int, string). Once keySize and xmlString are loaded, the rest of each file-based method is equivalent to calling that overload with those two values. So I want each file-based method to end with a single call. Encrypt(string, string, bool, int) returns Encrypt(inputString, keySize, xmlString). The byte and object forms call their in-memory counterparts. Decrypt(string, …) calls Decrypt(inputString, keySize, xmlString). Decrypt(byte[], …) calls Decrypt(inputBytes, keySize, xmlString). DecryptB calls DecryptB(inputBytes, keySize, xmlString).

Overload resolution needs care because there are three (x, int, string) Encrypt overloads: string, byte[] and Object. In the string file method, inputString is statically a string, so Encrypt(string, int, string) is the exact match and wins over Object. In the byte file method, byte[] beats Object for the same reason. In the object file method, inputData is declared Object, so only the Object overload applies. That overload still runs CryptionCommon.ObjectToBytes before encrypting, just as the file version does today. Decrypt has only a string and a byte[] form at (x, int, string), and DecryptB has a single one, so no ambiguity arises there.

I am not pulling the shared key-loading part into a private helper as well, although the code invites it: six methods repeat the File.Exists check, the XmlSerializer read and the else branch. A helper would have to return the key size and XML and also signal the missing file, and that is a second refactor with its own questions. One such question is what to do when a deserialized RSAFile is missing a key element, which today flows into FromXmlString(null) and throws there. Delegating the crypto body does not touch any of that, and it removes the most dangerous copy, the block scheme. Key loading can be shared later without interfering with this change.

I also considered a private routine for the block loop that takes an already-open provider. That would need a new signature and would keep two using blocks alive. The public in-memory overloads are already the single place where the scheme should live, and other code already calls them with dwKeySize and PublicKey or SecretKey from an RSAFile. Routing the file path through them means both entry points run the same lines by construction.

In the string file encrypt, the local int DataBlockSize declared before the key loading only exists to feed the copied loop. Once the loop is gone it is unused, so it goes too, and keySize stays the first local. In the other methods, keySize and xmlString are already computed above the using block exactly as the delegated call needs them, so nothing else in the method body moves.

Take a concrete example. The key file comes from CreateKey(path, 1024), so it is an RSAFile with dwKeySize 1024, and the input is a 50-character string. At present the file overload reads PublicKey, encodes the text to 200 UTF-32 bytes and computes DataBlockSize = 128 - 42 = 86 and cnt = 2. It encrypts chunks of 86, 86 and 28 bytes and appends three reversed 128-byte blocks as 172 Base64 characters each, 516 characters in all. After the change the file overload reads the same PublicKey and 1024 and passes them to Encrypt(string, int, string). That method computes the same 200 bytes, the same 86-byte chunks and the same three blocks, so the output has the same 516-character shape. OAEP is randomised, so the exact characters differ from run to run in both versions. The format is identical, and either output decrypts through either decrypt path.

The reverse direction works the same way. Take that 516-character string and the same file with useRSAFile true. Decrypt reads SecretKey and 1024, and 128 % 3 is 2, so base64BlockSize is 42 * 4 + 4 = 172. The iteration count is 516 / 172 = 3. Each slice is decoded, reversed and OAEP-decrypted to 86, 86 and 28 bytes, and the result is UTF-32 decoded back to the 50 characters. The delegated Decrypt(string, int, string) performs the identical computation on dwKeySize = 1024, so the result is the same. A trailing piece shorter than 172 characters is still dropped by the integer division, and an empty input still gives an empty string, because that logic lives in the method being called.

The edge cases that matter all happen before the delegation point, and none of them changes. The missing-file check still returns null before anything else. The useRSAFile = false path still reads the whole file as key XML and uses the caller's dwSize. If dwSize does not match that key, the block sizes are still wrong in the same way, because the in-memory overload derives them from the number it receives, just as the copy did. Exceptions from FromXmlString or from RSA.Encrypt on oversized input, past 117 bytes for a 1024-bit key with PKCS#1 v1.5, come from the same calls with the same arguments. Only one extra stack frame lies between them and the caller.

The provider lifetime matches as well. The in-memory overloads open the provider with the same key size, import the same XML and dispose it in a using block, exactly as the file overloads did. They also return the encrypted or decrypted bytes in the same way. The only difference is that the byte and object forms store the result in a local before returning it.

Nothing else in the class needs to change. The summaries of the file-based methods describe them as file-based forms of the overload above or as using the same block scheme, and that becomes literally true, so no comment turns false. No public signature changes, and the Cryption and DefaultKey code that calls the in-memory overloads and GetUniqueKey is unaffected.

A test should pin down that the two entry points can be swapped both ways. It should generate a pair with CreateKey(path, 1024) and encrypt a multi-block string, say 50 characters, through the file overload with useRSAFile true. It should then decrypt that with Decrypt(string, 1024, SecretKey), do the reverse, and check both round trips and the output length of 516. The same test should cover the raw XML files written by CreateKey(publicprivatepath, publicpath, 1024) with useRSAFile false, and also a string whose UTF-32 length is an exact multiple of 86, to keep the extra empty block. For the byte, object and DecryptB forms, a file encrypt followed by an in-memory decrypt should round-trip, and a missing key file should still return null from every file-based overload.

@@ -218,8 +218,6 @@
                 return null;
             }
 
-            int DataBlockSize;
-
             int keySize = dwSize;
             string xmlString = String.Empty;
 
@@ -239,31 +237,9 @@
                 xmlString = File.ReadAllText(keyFilePath);    // 파일에서 Key를 읽어들임
             }
 
-            using (RSACryptoServiceProvider RSA = new RSACryptoServiceProvider(keySize))
-            {
-                RSA.FromXmlString(xmlString);
-
-                int encryptBlockSize = keySize / 8;            // KeySize/8 크기만큼 블럭설정 RSA는 블럭단위로 나누어서 암호화복호화를 실시한다.
-                byte[] byteInput = System.Text.Encoding.UTF32.GetBytes(inputString);
-                DataBlockSize = encryptBlockSize - 42;  // 다량의 데이타를 암호화 할시, 블럭사이즈만큼 데이타를 추출하여 암호화하기 위하여
-
-                int ibyteInput = byteInput.Length;
-                int i = 0;
-                int cnt = ibyteInput / DataBlockSize;
-
-                StringBuilder sb = new StringBuilder();
-
-                for (i = 0; i <= cnt; i++)
-                {
-                    byte[] temp = new byte[(ibyteInput - (DataBlockSize * i)) > DataBlockSize ? DataBlockSize : ibyteInput - (DataBlockSize * i)];
-                    Buffer.BlockCopy(byteInput, DataBlockSize * i, temp, 0, temp.Length);
-                    byte[] encrypt = RSA.Encrypt(temp, true);
-                    Array.Reverse(encrypt);
-                    sb.Append(Convert.ToBase64String(encrypt));
-                }
-
-                return sb.ToString();
-            }
+            // The block scheme lives only in Encrypt(string, int, string); this overload just
+            // supplies the key loaded from the file.
+            return Encrypt(inputString, keySize, xmlString);
         }
         #endregion
 
@@ -316,12 +292,7 @@
                 xmlString = File.ReadAllText(keyFilePath);    // 파일에서 Key를 읽어들임
             }
 
-            using (RSACryptoServiceProvider RSA = new RSACryptoServiceProvider(keySize))
-            {
-                RSA.FromXmlString(xmlString);
-
-                return RSA.Encrypt(inputBytes, false);
-            }
+            return Encrypt(inputBytes, keySize, xmlString);
         }
 
         /// <summary>
@@ -377,12 +348,7 @@
                 xmlString = File.ReadAllText(keyFilePath);    // 파일에서 Key를 읽어들임
             }
 
-            using (RSACryptoServiceProvider RSA = new RSACryptoServiceProvider(keySize))
-            {
-                RSA.FromXmlString(xmlString);
-
-                return RSA.Encrypt(CryptionCommon.ObjectToBytes(inputData), false);
-            }
+            return Encrypt(inputData, keySize, xmlString);
         }
 
         #region String 전송으로 교체
@@ -455,29 +421,9 @@
             {
                 xmlString = File.ReadAllText(keyFilePath);    // 파일에서 Key를 읽어들임
             }
-            using (RSACryptoServiceProvider RSA = new RSACryptoServiceProvider(keySize))
-            {
-                RSA.FromXmlString(xmlString);
-
-                int base64BlockSize = 0;
-
-                if (keySize / 8 % 3 != 0)
-                    base64BlockSize = ((keySize / 8 / 3) * 4) + 4;
-                else
-                    base64BlockSize = ((keySize / 8 / 3) * 4); // Base64 Block : 172
-                int iterations = inputString.Length / base64BlockSize;
-
-                ArrayList arrayList = new ArrayList();
-
-                for (int i = 0; i < iterations; i++)
-                {
-                    byte[] encryptedBytes = Convert.FromBase64String(inputString.Substring(base64BlockSize * i, base64BlockSize));
-                    Array.Reverse(encryptedBytes);
-                    arrayList.AddRange(RSA.Decrypt(encryptedBytes, true));
-                }
-
-                return UTF32Encoding.UTF32.GetString(arrayList.ToArray(typeof(byte)) as byte[]);
-            }
+            // The block scheme lives only in Decrypt(string, int, string); this overload just
+            // supplies the key loaded from the file.
+            return Decrypt(inputString, keySize, xmlString);
         }
         #endregion
 
@@ -530,12 +476,7 @@
                 xmlString = File.ReadAllText(keyFilePath);    // 파일에서 Key를 읽어들임
             }
 
-            using (RSACryptoServiceProvider RSA = new RSACryptoServiceProvider(keySize))
-            {
-                RSA.FromXmlString(xmlString);
-
-                return RSA.Decrypt(inputBytes, false);
-            }
+            return Decrypt(inputBytes, keySize, xmlString);
         }
 
         /// <summary>
@@ -587,12 +528,7 @@
                 xmlString = File.ReadAllText(keyFilePath);    // 파일에서 Key를 읽어들임
             }
 
-            using (RSACryptoServiceProvider RSA = new RSACryptoServiceProvider(keySize))
-            {
-                RSA.FromXmlString(xmlString);
-
-                return CryptionCommon.BytesToObject(RSA.Decrypt(inputBytes, false));
-            }
+            return DecryptB(inputBytes, keySize, xmlString);
         }
     }
 
